The end-of-clip handling in the music manager's per-frame update mixes the "clip finished" check with a three-way playlist selection (empty, single entry, random pick that avoids repeating the current clip). It is hard to follow. Make it read simply, without changing which song plays next.

When the current clip has finished, because its time has reached its length or the source has stopped, Update starts a new song. It declares newClip as null and then branches. With more than one playlist entry it loops on UnityEngine.Random.Range until it draws a clip different from audioSource.clip. With exactly one entry it takes playList[0]. With none it leaves newClip null. A non-null result is played with stopCurrent true. The selection rules and the playback trigger sit in one block, with a break out of an infinite loop and a mutable local, so the frame logic is harder to read than it should be.

I want to move the selection into a private method, pickNextSong, that takes the clip to avoid and returns the next clip or null. Update then only asks for a clip and plays it if there is one. Early returns replace the mutable local and the break. I am not changing the random playMusic(bool) overload to use this method. That overload never avoids a clip, and passing null as the clip to avoid would make the loop skip null entries it currently accepts, which would be a quiet behaviour change. Nor do I add any "give up after N tries" limit. That would change the rule. The existing caveat about a playlist whose entries all equal the current clip moves onto the method instead.

Examples of the behaviour, which stays the same. An empty playlist returns null and nothing plays, as before. A playlist of [A] with A finished returns A and restarts it, as the old Count == 1 branch did. A playlist of [A, B] with A current keeps drawing until it gets B. A playlist of [A, A] with A current still never ends, and the comment keeps saying so. Update only calls the method after checking audioSource.clip != null, so the clip to avoid is always a real clip there.

A test should pin down that a single-entry playlist replays that entry, that a two-clip playlist never repeats the current clip, and that an empty playlist leaves the source untouched.

@@ -51,20 +51,7 @@
 		// End of clip is detected by playback time reaching the clip length, or by the source
 		// having stopped, as its time goes back to 0 at the end; checked each frame.
 		if (audioSource.clip != null && (audioSource.time >= audioSource.clip.length || !audioSource.isPlaying)) {
-			AudioClip newClip = null;
-			if (playList.Count > 1) {
-				// The picking loop retries until the clip differs from the current one. With at
-				// least two entries of different clips it ends. If every entry is the current
-				// clip, it never does.
-				while(true) {
-					newClip = playList[UnityEngine.Random.Range(0,playList.Count)];
-					if (newClip != audioSource.clip) {
-						break;
-					}
-				}
-			} else if (playList.Count == 1) {
-				newClip = playList[0];
-			}
+			AudioClip newClip = pickNextSong(audioSource.clip);
 			if (newClip != null) {
 				playMusic(newClip, true);
 			}
@@ -112,6 +99,21 @@
 		return false;
 	}
 	
+	private AudioClip pickNextSong(AudioClip current) {
+		if (playList.Count <= 1) {
+			return playList.Count == 1 ? playList[0] : null;
+		}
+		// The picking loop retries until the clip differs from the current one. With at
+		// least two entries of different clips it ends. If every entry is the current
+		// clip, it never does.
+		while(true) {
+			AudioClip clip = playList[UnityEngine.Random.Range(0,playList.Count)];
+			if (clip != current) {
+				return clip;
+			}
+		}
+	}
+
 	public void playMusic(bool stopCurrent) {
 		if (playList.Count > 0) {
 			int selectedSong = UnityEngine.Random.Range(0,playList.Count);
